Calling Setup again on a SceneUIControl that is already bound leaves it attached to the earlier function and pending source. A building can then react to the wrong function, report one state change to GuideSystem twice, get its pending marker back from an old source, or fail with a null reference when the second call has no function. Release cannot undo this afterwards. Each Setup should fully replace the previous binding. With no function, the pending marker should also go off. After Release, the object should ignore any late notification, including towards GuideSystem.

Setup for a GameFunction overwrites _controlFunc with whatever it receives and, when that is not null, adds HandleOnGameFunctionStateChange to the new function's event. It never looks at what _controlFunc held before. On a fresh component that is fine. On a component that is still bound, the old function keeps a handler that nobody remembers, because the only reference to that function has just been replaced.

The second call is a realistic case. The scene view object gets the control through EnsureComponent on the widget and then calls Setup, so a widget that is used again probably gets the same component back. The same caller side also calls Release on a linked object, and when that always happens first nothing goes wrong. But the correctness of this class then rests on an ordering that Setup neither checks nor mentions, and the damage from one missed Release cannot be repaired later.

Take a control bound to function A, then set up again with a null function and the same title. Under the present lines _controlFunc becomes null, the building is hidden, and the method returns with A still holding the handler. When A later changes to Lock, the handler runs UpdateView(Lock) on a building that should stay hidden, and then reads _controlFunc.functionType on a null field, which throws a NullReferenceException. The comment there claims the field cannot be null because the handler is attached only when a function is given; this sequence disproves it. With the new lines A is detached before the field is overwritten, so its change to Lock does not reach this object at all.

The second example is binding the same function twice. Today the event holds the handler two times, so one change to Unlock runs UpdateView twice and tells GuideSystem twice. A single Release then removes one copy, and the next change still comes through once. With the new behaviour the second Setup removes the first copy before adding its own, so one change gives one call, and Release leaves none. If the two functions differ, the present code is worse still: a change in the first is reported to GuideSystem under the type of the second.

The pending side has the same flaw in a quieter form. SetupPending with a null source turns the marker off but deliberately leaves _pendingSource as it was, so the old source is still subscribed and its next change to true lights the marker again. With a different source, the field is overwritten and the first source can no longer be detached by Release. Here too the old subscription has to go before the new state is applied.

I want each half of the binding to drop what it is about to replace. So I split Release into one helper for the function and one for the pending source, have Setup call the first and SetupPending call the second, and leave Release as the two together. Setup could simply call the whole of Release at its start, which is shorter, but then SetupPending would again depend on its caller having cleaned up, and that kind of hidden dependency is exactly what causes this bug. Asking callers to release first would not be a fix either, since the class already knows everything it needs.

The path with no function needs one more step. It returns before SetupPending, so the previous source would stay attached and the marker would keep its old value. Calling SetupPending with null there handles both: the source is dropped and the marker is turned off. The title is hidden at that moment anyway, but a title that is shown again later should not carry a marker from a building that is no longer bound. ShowPending goes through the title, which is already assigned by then, so the order is safe.

Release now sets _controlFunc to null, where it used to keep the reference and rely on a repeated removal being harmless. Clearing it makes the field mean what its comment will say, namely the function currently followed. It does introduce one risk that I have to cover. If the events are ordinary C# delegates, as the += and -= suggest, a notification in progress still calls handlers that were removed while it runs. If another listener releases this object in the middle of a state change, the handler would arrive with a null _controlFunc and throw where today it does not.

For that reason the state handler returns at once when _controlFunc is null, before touching the view, and the pending handler does the same when _pendingSource is null. This means a released object no longer passes such a late change on to GuideSystem. I think that is right, since the object has given up its function, but it is a visible difference in that narrow case and so belongs in the request. One gap remains: if the object is bound to another function during the notification itself, the late call sees a non-null field and cannot tell where it came from, because the handler receives only the state. Closing that would take a handler per binding, which seems too much for so unlikely an order.

I leave the previous title alone when a new one is passed in. It is tempting to hide it or clear its marker, but the title comes from the caller, may already serve another building, and may even have been destroyed. Touching it from here could break something that works today. Release likewise changes only subscriptions and not what is on screen, and I say so in its summary.

Callers need no change. Setup and Release keep their signatures, and the sequence of one Setup followed by one Release attaches and detaches the same handlers as before. Calling Release twice, or on a control that was never bound, stays harmless because both helpers check their field first. The header and field comments should describe the new rule, so that the next reader does not think a manual Release is required before rebinding.

A test should bind to function A with a pending source, bind again to function B without one, then change both A and the source and check that neither the view nor the marker moves. It should also bind to the same function twice and count one GuideSystem notification per change, then none after a single Release. A third case binds to A, sets up with null, changes A, and expects no exception and a hidden building with its marker off. The last one releases the control from another listener during a state change and expects the late call to be ignored.

@@ -4,8 +4,9 @@
  * passes them to the GameFunction Setup. That overload stores the function and title, subscribes
  * to state changes and applies the current state through UpdateView, then sets up the pending
  * marker. Every Show method goes through the shared _title, so it must be set before any view
- * update. Release removes the two subscriptions and should be called before the object is
- * discarded.
+ * update. Setup may be called again on an object that is already bound: the previous function and
+ * pending source are dropped first, so an object follows at most one of each. Release removes the
+ * two subscriptions, forgets both sources and should be called before the object is discarded.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 {
     private ASceneUI _owner;
     /// <summary>
-    /// Kept so that Release can unsubscribe and so that the state handler can pass functionType to
-    /// GuideSystem.
+    /// The function this object is subscribed to, or null when it is not bound to any. It is needed
+    /// to unsubscribe, and the state handler passes its functionType to GuideSystem.
     /// </summary>
     private GameFunction _controlFunc;
     private SceneUIBuildingTitle _title;
@@ -89,19 +90,24 @@
     }
     /// <summary>
     /// pendingSource defaults to null, so a caller that passes only a function and a title gets the
-    /// pending marker turned off by SetupPending.
+    /// pending marker turned off by SetupPending. An earlier binding of this object is replaced
+    /// completely, also when func is null, so no Release is needed between two calls.
     /// </summary>
     public void Setup(GameFunction func, SceneUIBuildingTitle title,IPending pendingSource=null)
     {
+        // The previous function must be detached while _controlFunc still refers to it. Once the
+        // field is overwritten, nothing could remove that handler any more.
+        ReleaseFunction();
         _controlFunc = func;
         // This must be assigned before the UpdateView calls below, because ShowBuilding and
         // ShowLock both use _title.
         _title = title;
-        // With no function, the building is hidden and the pending subscription is skipped, so the
-        // pending marker keeps its previous state.
+        // With no function, the building is hidden, the previous pending source is dropped and the
+        // pending marker is turned off. The given pendingSource is not used.
         if (func == null)
         {
             UpdateView(GameFunctionState.None);
+            SetupPending(null);
             return;
         }
         // The current State is applied right away, and later changes arrive through the handler.
@@ -158,14 +164,22 @@
     /// </summary>
     private void HandleOnGameFunctionStateChange(GameFunctionState newState)
     {
+        // A notification that is already running still calls handlers removed during it, so a change
+        // can arrive just after the function was released. It no longer concerns this object and
+        // must neither change the view nor reach GuideSystem.
+        if (_controlFunc == null)
+        {
+            return;
+        }
         UpdateView(newState);
-        // _controlFunc is not null here, because this handler is attached only when Setup receives
-        // a function.
         GuideSystem.GetInstance().OnGameFunctionStateChange(_controlFunc.functionType, newState);
     }
     private void SetupPending(IPending pendingSource)
     {
-        // A null source turns the marker off and leaves _pendingSource as it was.
+        // The previous source is dropped first, also when the new one is null. Otherwise its next
+        // change would set the marker of a binding it does not belong to.
+        ReleasePending();
+        // A null source turns the marker off and leaves _pendingSource null.
         if (pendingSource == null) 
         {
             ShowPending(false);
@@ -180,17 +194,44 @@
     }
     private void HandleOnPendingStateChange(bool curValue)
     {
+        // As in the state handler, a late call after the source was released is ignored.
+        if (_pendingSource == null)
+        {
+            return;
+        }
         ShowPending(curValue);
     }
 
+    /// <summary>
+    /// Detaches this object from its function and its pending source. Calling it again, or on an
+    /// object that was never bound, does nothing. The building and its title stay as they are.
+    /// </summary>
     public void Release()
     {
-        // _controlFunc is kept after release, so a second call removes the handler again, which
-        // does nothing on a C# event that no longer holds it.
+        ReleaseFunction();
+        ReleasePending();
+    }
+
+    /// <summary>
+    /// Stops following the current function, if there is one. Setup also uses this before it takes
+    /// over another function.
+    /// </summary>
+    private void ReleaseFunction()
+    {
         if (_controlFunc != null)
         {
             _controlFunc.OnGameFunctionStateChange -= HandleOnGameFunctionStateChange;
-        }
+            // The null value tells the state handler that this object is no longer bound.
+            _controlFunc = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the current pending source, if there is one. The marker itself is not
+    /// changed here; SetupPending sets it for the new binding.
+    /// </summary>
+    private void ReleasePending()
+    {
         if (_pendingSource != null)
         {
             _pendingSource.OnPendingStateChange -= HandleOnPendingStateChange;
